CollisionAnalysis lets a caller change Opacity, Direction and Pitch, but offers no way back. Once a value is assigned, the one the analysis started with is gone unless the caller read it beforehand, so a viewer cannot offer a "back to the starting view" action. Please add a public ResetDisplay() method that returns all three to what they were before their first assignment, and a read-only IsDisplayChanged property telling whether any of them now differs from that. Values never assigned should be left alone, and both members should report a disposed object as the properties do.

The three display settings live entirely in the native object. The header comment says so, and the setters bear it out: after the null test, each one makes a single native call, such as UGCollisionAnalysis_setOpacity with the incoming value, and nothing else happens. The previous value is overwritten without anyone looking at it. The managed fields near the top hold a scene, the native pointer and a licence, but nothing about the display.

That matters for this class in particular because direction and pitch describe how somebody looks at a collision result. Turning the view around to inspect a contact and then wanting the starting view back is the natural way to use them, and opacity goes the same way when a result is faded to see what lies behind it. Today the caller has to read all three values before touching any of them and carry them along, which is easy to forget and impossible to repair afterwards.

I want the starting values to be whatever the native object reports, not constants I choose here. Nothing in these lines tells me what the native defaults are, and hard-coding 0 or 1 would be a guess that could drift from the native library. Reading through the matching native getter just before the first write gives the true value with no assumption about its range or unit.

The other obvious moment to read them is at construction. The constructor is not among the lines I am working on, and a snapshot there would also cost three native reads for callers who never change the display. Capturing lazily in each setter keeps the work where the loss happens, and it keeps the three values independent of one another. If some other part of the class adjusts the native display before the first assignment, the lazy read picks up that adjusted state, which is arguably the view the caller actually started from.

So I add three nullable doubles, m_initialOpacity, m_initialDirection and m_initialPitch. A null means that the setting has never been assigned through its property. Using a nullable rather than a sentinel number avoids reserving a value such as -1, which could be a perfectly good direction or pitch. In each setter, if the field is still empty, I fill it from the native getter and then make the same native set call as before.

Take an analysis whose native direction happens to be 0 at the start, and a caller who assigns 90 and then 180. With the present lines the native object receives 90, then 180, and the 0 cannot be recovered from this class. With the new lines the first assignment stores 0 in m_initialDirection before 90 goes in, the second finds the field filled and leaves it alone, and the native object again receives 90 and then 180. ResetDisplay then passes 0 to UGCollisionAnalysis_setDirection.

The second assignment is the case most easily got wrong. If the setter remembered the previous value every time, the reset in that example would go back to 90, which is an undo of one step and not a return to the start. The HasValue test is what separates the two, so it deserves its own check in a test.

ResetDisplay skips any setting whose field is empty. If only the pitch was ever assigned, then only the pitch is written back, and opacity and direction receive no native call at all. This keeps the method harmless on a fresh object, where it does nothing beyond the disposed test. I do not want it to read a value and write the same value back, since I do not know whether a native set triggers any redraw.

I keep the remembered values after a reset and do not clear them. Clearing would make the next assignment capture the value again from the native object, and if the native side rounds what it stores, the starting point could creep a little with each cycle. Keeping the first reading means that every reset aims at exactly the same numbers, however often the view is turned and restored.

IsDisplayChanged is there so that a viewer can enable or grey out its reset action. It compares the current native value with the remembered one and does not merely report that a setter ran. Suppose the opacity reads 1 at the start and the caller assigns 0.5: the property gives true. If the caller then assigns 1 by hand, it gives false again, because there is nothing left to restore. A plain flag set in the setters would still say true there and would be misleading.

The comparison is an exact one on doubles. Both sides come from the same native getter, so a value that was never really altered compares equal without a tolerance. After a reset the property gives false as long as the native object hands back what it was given, which is probably so but worth confirming against the real library, above all for direction, where angles may be normalised. I prefer that to inventing a tolerance for three quantities whose units I would be guessing.

Both members use the pattern that the setters already follow: read the pointer into a local, test it for null, and throw ObjectDisposedException with the name CollisionAnalysis and the shared HasDisposed text. For existing callers the values reaching the native setters are unchanged. The one difference is a single extra native read the first time each property is assigned, which I expect to be a plain accessor with no side effect. The collision model stays outside the reset, because it is an input to the analysis and not a matter of how the result is viewed.

The header comment says that the native object and not this class holds the settings. With the new fields that is only true of the current settings, so I reword it to say what this class remembers and why. The class summary gains a short paragraph in the same language as the rest of the public documentation, so that the new ability can be found from the class itself. Since the class is partial, I should also check that no other part already declares either public name.

A test should pin down a fresh object, where IsDisplayChanged is false and a reset leaves all three readings as they were. It should then assign a direction twice and expect the original after the reset, and assign only the pitch and expect the other two to stay put. A second round of changing and resetting should land on the same starting values as the first. Finally, both members should throw ObjectDisposedException once the native pointer is null.

@@ -2,7 +2,9 @@
  * Wraps a native collision-analysis object, held in m_pUGCollisionAnalysis, that checks whether a
  * given model collides with the three-dimensional scene. Every property first tests that pointer
  * for null and throws ObjectDisposedException if it is null. It then forwards to a matching UGC
- * getter or setter, so the native object, not this class, holds the settings. The model goes in as
+ * getter or setter, so the native object, not this class, holds the current settings. This class
+ * only remembers the opacity, direction and pitch that stood before their first assignment, so that
+ * ResetDisplay can restore them and IsDisplayChanged can compare with them. The model goes in as
  * a converted geometry, and opacity, direction and pitch control how the result is shown and
  * viewed. Dispose() goes through Dispose(true) to DisposeObjects and then suppresses finalization.
  */
@@ -15,12 +17,18 @@
 {
 	/// 	<summary>
 	/// 	<para>碰撞分析类，用于在三维场景中检测给定模型是否与场景发生了碰撞。</para>
+	/// 	<para>透明度、观察方向和观察倾角被修改后，可通过 ResetDisplay 方法恢复为初始值。</para>
 	/// 	</summary>
 	public partial class CollisionAnalysis : IDisposable
 	{
 		private Scene m_scene;
 		//<para>UGCollisionAnalysis</para>
 		private unsafe UGC.UGCollisionAnalysis* m_pUGCollisionAnalysis;
+		// The native values that stood before the first assignment of each display setting. A null
+		// means that the setting has never been assigned through its property.
+		private double? m_initialOpacity;
+		private double? m_initialDirection;
+		private double? m_initialPitch;
 		private static SuperMap.Data.License sm_license;
 		/// 		<summary>
 		/// 		设置碰撞分析的模型。
@@ -69,6 +77,11 @@
 				{
 					throw new ObjectDisposedException("CollisionAnalysis", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
 				}
+				// Only the first assignment records the native value; later ones must not replace it.
+				if (!m_initialOpacity.HasValue)
+				{
+					m_initialOpacity = UGC.UGCollisionAnalysis_getOpacity(ugPointer);
+				}
 				UGC.UGCollisionAnalysis_setOpacity(ugPointer, value);
 			}
 		}
@@ -94,6 +107,11 @@
 				{
 					throw new ObjectDisposedException("CollisionAnalysis", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
 				}
+				// Only the first assignment records the native value; later ones must not replace it.
+				if (!m_initialDirection.HasValue)
+				{
+					m_initialDirection = UGC.UGCollisionAnalysis_getDirection(ugPointer);
+				}
 				UGC.UGCollisionAnalysis_setDirection(ugPointer, value);
 			}
 		}
@@ -119,7 +137,66 @@
 				{
 					throw new ObjectDisposedException("CollisionAnalysis", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
 				}
+				// Only the first assignment records the native value; later ones must not replace it.
+				if (!m_initialPitch.HasValue)
+				{
+					m_initialPitch = UGC.UGCollisionAnalysis_getPitch(ugPointer);
+				}
 				UGC.UGCollisionAnalysis_setPitch(ugPointer, value);
+			}
+		}
+		/// 		<summary>
+		/// 		获取透明度、观察方向或观察倾角的当前值是否与初始值不同。
+		/// 		</summary>
+		/// 		<value>任一当前值与初始值不同则为 true，否则为 false</value>
+		public unsafe bool IsDisplayChanged
+		{
+			get
+			{
+				UGC.UGCollisionAnalysis* ugPointer = m_pUGCollisionAnalysis;
+				if (ugPointer == null)
+				{
+					throw new ObjectDisposedException("CollisionAnalysis", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+				}
+				// The current native values are compared, so a setting that was assigned back to
+				// its initial value by hand does not count as changed.
+				if (m_initialOpacity.HasValue && UGC.UGCollisionAnalysis_getOpacity(ugPointer) != m_initialOpacity.Value)
+				{
+					return true;
+				}
+				if (m_initialDirection.HasValue && UGC.UGCollisionAnalysis_getDirection(ugPointer) != m_initialDirection.Value)
+				{
+					return true;
+				}
+				if (m_initialPitch.HasValue && UGC.UGCollisionAnalysis_getPitch(ugPointer) != m_initialPitch.Value)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+		/// 		<summary>
+		/// 		将透明度、观察方向和观察倾角恢复为首次设置之前的初始值，从未设置过的项保持不变。
+		/// 		</summary>
+		public unsafe void ResetDisplay()
+		{
+			UGC.UGCollisionAnalysis* ugPointer = m_pUGCollisionAnalysis;
+			if (ugPointer == null)
+			{
+				throw new ObjectDisposedException("CollisionAnalysis", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+			}
+			// The remembered values are kept, so every later reset returns to the same start.
+			if (m_initialOpacity.HasValue)
+			{
+				UGC.UGCollisionAnalysis_setOpacity(ugPointer, m_initialOpacity.Value);
+			}
+			if (m_initialDirection.HasValue)
+			{
+				UGC.UGCollisionAnalysis_setDirection(ugPointer, m_initialDirection.Value);
+			}
+			if (m_initialPitch.HasValue)
+			{
+				UGC.UGCollisionAnalysis_setPitch(ugPointer, m_initialPitch.Value);
 			}
 		}
 		static CollisionAnalysis()
